EAN-13 images come out with bars only. The strip under the digit bars is reserved for the human-readable number, and the text height is taken as a parameter, but no digits are ever written there. The bitmap is also cropped to the bottom of the guard bars. Anyone who wants printed digits has to add them on top without knowing where each digit belongs.

Let a caller ask for the thirteen digits to be drawn in the usual EAN-13 layout, in the barcode colour. Output for existing callers, who do not ask, must stay exactly as it is.

Right now GetImage normalises the code with ParseCode, expands it into the 95-module pattern, picks a whole pixel width per module and paints the bars. It derives two heights from textHeight. heightLineShort is height minus textHeight, and heightLineLong is height minus 0.6 times textHeight. The bitmap it creates is only heightLineLong pixels tall. So the space textHeight sets aside below the short bars is partly cut off and never filled. The file header says so plainly: the strip is left free for text, though no digits are drawn here. That is the gap I want to close.

An EAN-13 without its digits is awkward on a label. Someone scanning by eye or keying a code in by hand needs them. The layout is also not obvious to a caller. The first digit has no bars of its own and sits in the left quiet zone. Six digits sit under the left half and six under the right. The code already knows exactly where every module lands, from MIN_SPACE_WIDTH and lineWidth. So this class is the natural place to put the digits, rather than making the caller reconstruct the geometry.

Today's output must not change. The known call from the label code passes five arguments and relies on the current image size. So I add a trailing optional bool, drawText, defaulting to false. Calls written against the old signature still compile and get the same bitmap height and the same bars. Only a caller that passes true sees a difference. I considered making text the default, since the header comment suggests the strip was always meant for it. But that would change the image every existing label gets, which the task rules out.

When drawText is true, the bitmap becomes the full height rather than heightLineLong. Otherwise the lower part of the digit strip would be cropped away. I use Math.Max(height, heightLineLong) rather than plain height, so an odd negative textHeight can never produce a bitmap shorter than the long bars. For the usual positive textHeight this is simply height. The false path keeps new Bitmap(width, heightLineLong) exactly. The comment above the bitmap creation says the bitmap is only as tall as the long bars and only bars are painted, so I reword it to cover both cases.

The drawing lives in a new private DrawText method called right after DrawLine, sharing the same Graphics and brush. Using the brush built from elFont.Color keeps the digits the same colour as the bars, and it is disposed after both calls as before. I take the digits from eanChecked, the value ParseCode returned. The printed number then always includes the computed or verified check digit, and any padding applied to short input. For example, input "1" prints as 100000000009, matching the bars.

The font is where I have to hold back. ElementFont is only ever read for Color in this file, and I do not want to lean on members of it I have not seen used. So I build a sans-serif font from FontFamily.GenericSansSerif in pixel units. Pixel units matter because everything else here is measured in bitmap pixels, not points. The size is the smaller of 0.9 times textHeight and 1.3 times the width of a seven-module digit box. A digit must fit the strip vertically, and must not spill into its neighbour when lineWidth is small.

Positions follow the module indexes DrawLine already relies on. Module m is drawn at x = lineWidth × (MIN_SPACE_WIDTH + m). The left digits start after the three-module start guard at module 3, one box of seven modules each. The right digits start at module 50, just after the centre guard that DrawLine treats as indexes 45–49. The first digit goes into the quiet zone, in a box of seven modules that ends one module before the start guard. That puts it at module offset MIN_SPACE_WIDTH minus 8, which MIN_SPACE_WIDTH being 11 leaves room for. I name the seven-module width DIGIT_MODULES, so the box width and the step between digits read as the same thing. I also mend the MIN_SPACE_WIDTH summary to say the margin now holds the first digit when text is drawn.

Vertically the boxes span heightLineShort down to the full height, exactly textHeight pixels. Text is centred in both directions with a StringFormat, and NoWrap stops a tight box from breaking a digit onto a second line. The guard bars run lower than the short bars, down to heightLineLong, so they reach into the top of that strip. No digit box overlaps them horizontally, though. The start guard is modules 0–2 with the first left box from 3. The last left box ends at module 44 and the centre guard begins at 45. The right boxes begin at 50. The last right box ends at module 91, and the end guard occupies 92–94.

Take width 320, height 100, textHeight 20. GetLineWidth gives 3 pixels per module. Today the result is a 320×88 bitmap with bars from x=33 to 318, short bars 80 pixels tall and long bars 88. With drawText true it is 320×100. The first digit sits in the box from x=9 to 30, left of the start guard at 33. The first left digit is in 42–63 and the first right digit in 183–204. The last right digit is in 288–309, where the end guard begins at 309. All of them are vertically in 80–100, in an 18-pixel font, since 0.9×20 = 18 is below 1.3×21 = 27.3.

There are small edge cases. If textHeight is below 1 there is no strip, and DrawText returns without touching anything. If the computed font size is below one pixel it also returns rather than asking GDI+ for a degenerate font. The narrowest legal image has lineWidth 1, giving 7-pixel boxes and a size cap of 9.1 pixels. That is tiny but valid. I switch the graphics text rendering hint to SingleBitPerPixelGridFit while drawing. Label printers generally want crisp, unblended pixels, consistent with the hard-edged rectangles used for bars. I restore the previous hint afterwards, so the Graphics state is unchanged for the rest of the call. That enum lives in System.Drawing.Text, so I add that import. The Font and StringFormat are disposed at the end, matching how the method already disposes its brush and Graphics.

I decided against drawing the digits from the label code instead. That would duplicate the module arithmetic outside this class, and it would have to undo the height crop. Drawing one long string across the whole width would also be wrong. EAN-13 digits are grouped by halves, and the first digit belongs in the margin, not evenly spread across the bars.

A test should pin several things. With the default argument, the image height still equals heightLineLong: 88 for the 100/20 example, and pixel content is identical to today. With drawText true, the height equals height and some pixels inside y 80–100 are painted in elFont.Color. The areas between digit boxes under the guards should show only guard bars. A case with textHeight 0 and drawText true should return a full-height image with bars only and no exception. A case with the narrowest width, 106, should still succeed with 1-pixel modules.

@@ -3,11 +3,13 @@
  * normalises the input with ParseCode. GetBinString then expands it into a 95-character string of
  * '1' (bar) and '0' (space) modules. GetLineWidth picks a whole number of pixels per module, and
  * DrawLine paints one rectangle for each '1'. Guard bars come out taller than digit bars, and the
- * strip below the short bars is left free for text, though no digits are drawn here.
+ * strip below the short bars is left free for text. When GetImage is asked to, DrawText writes the
+ * thirteen digits into that strip: the first in the left quiet zone, then six under each half.
  */
 using BradeNex.Framework.Util;
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Text;
 
 namespace Bradenex.DLabel
@@ -23,9 +25,15 @@
 
         /// <summary>
         /// Left offset, in modules, before the first bar; GetLineWidth also adds it to the module
-        /// count when sizing.
+        /// count when sizing. When text is drawn the first digit sits in this margin.
         /// </summary>
         private const int MIN_SPACE_WIDTH = 11;
+
+        /// <summary>
+        /// Width, in modules, of the box each human-readable digit is centred in; one EAN-13 digit
+        /// is encoded in seven modules.
+        /// </summary>
+        private const int DIGIT_MODULES = 7;
 
         /// <summary>
         /// 用Doys方法生成EAN13条码图片
@@ -34,8 +42,9 @@
         /// <param name="width">条码图像最大宽度 (像素)</param>
         /// <param name="height">条码图像最大高度 (像素)</param>
         /// <param name="textHeight">条码数字文本框高度</param>
+        /// <param name="drawText">true to write the digits under the bars; the image is then height pixels tall</param>
         /// <returns></returns>
-        public static Bitmap GetImage(string ean13, int width, int height, int textHeight, ElementFont elFont)
+        public static Bitmap GetImage(string ean13, int width, int height, int textHeight, ElementFont elFont, bool drawText = false)
         {
             string eanChecked = EncodeEAN13.ParseCode(ean13);
 
@@ -48,13 +57,17 @@
             int heightLineShort = height - textHeight;
             int heightLineLong = (int)(height - textHeight * 0.6f);
 
-            // The bitmap is only as tall as the long bars and only the bars are painted, so other
+            // Without drawText the bitmap is only as tall as the long bars; with it the bitmap keeps
+            // the full height so the digit strip fits. Only bars and digits are painted, so other
             // pixels keep their initial value; only elFont.Color is used, and the caller owns the
             // returned Bitmap.
-            Bitmap image = new Bitmap(width, heightLineLong);
+            int imageHeight = drawText ? Math.Max(height, heightLineLong) : heightLineLong;
+            Bitmap image = new Bitmap(width, imageHeight);
             Graphics g = Graphics.FromImage(image);
             SolidBrush brush = new SolidBrush(elFont.Color);
             EncodeEAN13.DrawLine(g, binString, lineWidth, brush, heightLineShort, heightLineLong);
+            if (drawText)
+                EncodeEAN13.DrawText(g, eanChecked, lineWidth, brush, heightLineShort, textHeight);
             brush.Dispose();
             g.Dispose();
 
@@ -159,6 +172,45 @@
             }
         }
 
+        private static void DrawText(Graphics g, string ean13String, int lineWidth, SolidBrush brush, int top, int textHeight)
+        {
+            // No strip below the short bars leaves nowhere to write.
+            if (textHeight < 1)
+                return;
+            int digitWidth = lineWidth * DIGIT_MODULES;
+            // Pixel size is bounded by the strip height and by the seven-module box so neighbouring
+            // digits do not run into each other; e.g. textHeight 20 and lineWidth 3 give 18.
+            float fontSize = Math.Min(textHeight * 0.9f, digitWidth * 1.3f);
+            if (fontSize < 1f)
+                return;
+
+            Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            TextRenderingHint oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+            // The first digit has no bars of its own and goes in the quiet zone, ending one module
+            // clear of the start guard.
+            RectangleF box = new RectangleF(lineWidth * (MIN_SPACE_WIDTH - DIGIT_MODULES - 1), top, digitWidth, textHeight);
+            g.DrawString(ean13String.Substring(0, 1), font, brush, box, format);
+            for (int index = 0; index < 6; index++)
+            {
+                // Left digits start after the start guard (modules 0–2), right digits after the
+                // centre guard (modules 45–49), matching the index ranges in DrawLine.
+                box.X = lineWidth * (MIN_SPACE_WIDTH + 3 + index * DIGIT_MODULES);
+                g.DrawString(ean13String.Substring(1 + index, 1), font, brush, box, format);
+                box.X = lineWidth * (MIN_SPACE_WIDTH + 50 + index * DIGIT_MODULES);
+                g.DrawString(ean13String.Substring(7 + index, 1), font, brush, box, format);
+            }
+
+            g.TextRenderingHint = oldHint;
+            format.Dispose();
+            font.Dispose();
+        }
+
         private static int GetLineWidth(string ean13BinString, int width)
         {
             int lineLength = ean13BinString.Length;
